The code that fills a raid list section says simple things in roundabout ways. The remaining-time readout writes both labels separately in each of its three branches, wraps a lone integer in a format call, and spells out the System namespace on every type. The button loop runs one counter down over the array and a second one up for the names, so a reader has to trace both to see which raid gets which button. This should read plainly, with every label text, button name and button order left exactly as it is today.

The remaining-time method takes a TimeSpan from close_time by calling Subtract with DateTime.Now, with both types written as System.TimeSpan and System.DateTime. It then picks one of three branches: days if Days is at least 1, hours if Hours is at least 1, and otherwise minutes clamped to zero with Mathf.Max. Each branch sets remainingTimeLabel.Text through string.Format("{0}", ...) and sets remainingTimeUnitLabel.Text to a literal unit. The branches differ only in which number and which unit they choose, yet each repeats both label writes. A change to how the number is shown would have to be made three times.

There are three idioms here that I want to replace. The first is the fully qualified System names. A using System directive at the top lets them read as TimeSpan and DateTime. The second is the Subtract call. The subtraction operator on DateTime says the same thing more directly and returns the same TimeSpan. The third is the format call with a single "{0}" placeholder. That is only a roundabout ToString on an int, and both paths format an int the same way under the current culture, so the label text does not change.

For the branches, I choose a value and a unit in the if/else chain and write the two labels once after it. The conditions stay exactly as they are: Days >= 1 first, then Hours >= 1, then the minutes fallback with the Mathf.Max clamp. Only the place where the labels are assigned moves.

The time examples come out the same. If close_time is 2 days and 5 hours away, Days is 2, so the present code writes "2" and "日", and the new code sets value to 2 and unit to "日" and writes the same strings. If close_time passed ten minutes ago, the span is negative. Days and Hours are 0, which fails both checks, and Minutes is -10, which Mathf.Max lifts to 0. Both versions show "0" with "分". The doc comment above the method describes this clamping, and it stays true.

I considered a ternary chain or a lookup for the unit. Three cases with a clamp in the last one read better as the existing if/else that now only picks values, and the Japanese comments on the branches still apply.

The loop in SetRaidData is the second awkward spot. It declares i as 0 before the loop, runs j from region.raids.Length-1 down to 0, and increments i in the body right after reading raids[j], so the button names start at 1. The comment above it has to explain that the two counters move in opposite directions. The behaviour is simple: button number n gets the raid at index Length - n. So the loop can count n from 1 up to the length and index the array directly with count - i. That leaves one counter, and it is the one that appears in the name.

A reversed copy of the array, or a forward loop with a computed name suffix, would also work. The first allocates just to change the iteration order. The second moves the arithmetic into the name instead of the index. Counting i upward and deriving the index keeps the name format call untouched, and the name is the part other code is most likely to match against.

For the loop, take three raids. Today j starts at 2 and i becomes 1, so raids[2] becomes RaidButton_1, raids[1] becomes RaidButton_2 and raids[0] becomes RaidButton_3. With the new loop, i = 1 reads raids[3 - 1] = raids[2], i = 2 reads raids[1] and i = 3 reads raids[0]. The names and the instantiation order are identical. The grid probably lays buttons out by name or by sibling order, and both are preserved.

Edge cases for the loop: with an empty raids array the present loop starts at j = -1 and never runs, and the new one checks 1 <= 0 and never runs either. contentsGrid.repositionNow and Layout are still called afterwards as before. A null raids array fails on Length in both versions, at the point where Length is first read, and I leave that alone. The comment above the loop now wrongly describes two counters, so I rewrite it to say the buttons are numbered from 1 starting at the last raid, keeping the three-raid example. I also switch the loop's brace style to the Allman layout the rest of the file uses.

Adding using System next to UnityEngine could make some names ambiguous. Object and Random exist in both namespaces, but this file uses neither by its bare name. GameObject, Mathf and Instantiate come only from UnityEngine. Nothing outside the two touched methods needs to change. The view controller sets parent and then calls SetRaidData with the same arguments, and no signature or public member changes.

A test could do two things. First, build a container with three raids and check that RaidButton_1 through RaidButton_3 map to the raids in reverse array order. Second, drive UpdateRemainingTimeLabel with close times a few days away, a few hours away, a few minutes away and already passed, and check for "2"/"日", the hour count with "時間", the minute count with "分", and "0"/"分" respectively. These checks should pass against both the current and the new code.

@@ -3,6 +3,7 @@
  * raid in the region. Each button is instantiated from listItemPrefab under contentsGrid.
  * SetRaidData must run first, because UpdateRemainingTimeLabel reads the raidEvent it stores.
  */
+using System;
 using UnityEngine;
 
 public class RaidListContainer : LabyrinthListContainer
@@ -42,23 +43,29 @@
     /// </summary>
     public void UpdateRemainingTimeLabel()
     {
-        System.TimeSpan remainingTime = raidEvent.close_time.Subtract(System.DateTime.Now);
+        TimeSpan remainingTime = raidEvent.close_time - DateTime.Now;
+
+        int value;
+        string unit;
 
         if (remainingTime.Days >= 1) // 1日以上
         {
-            remainingTimeLabel.Text = string.Format("{0}", remainingTime.Days);
-            remainingTimeUnitLabel.Text = "日";
+            value = remainingTime.Days;
+            unit = "日";
         }
         else if (remainingTime.Hours >= 1) // 1時間以上
         {
-            remainingTimeLabel.Text = string.Format("{0}", remainingTime.Hours);
-            remainingTimeUnitLabel.Text = "時間";
+            value = remainingTime.Hours;
+            unit = "時間";
         }
         else
         {
-            remainingTimeLabel.Text = string.Format("{0}", Mathf.Max(remainingTime.Minutes, 0));
-            remainingTimeUnitLabel.Text = "分";
+            value = Mathf.Max(remainingTime.Minutes, 0);
+            unit = "分";
         }
+
+        remainingTimeLabel.Text = value.ToString();
+        remainingTimeUnitLabel.Text = unit;
     }
 
     public void SetRaidData(RaidEvent raidEvent, RegionJSON region)
@@ -69,14 +76,13 @@
 
         UpdateRemainingTimeLabel();
 
-        int i = 0;
+        int count = region.raids.Length;
 
-        // Walks the array backwards while i counts up from 1, so with three raids the last element
-        // becomes RaidButton_1 and the first becomes RaidButton_3.
-        for(int j=region.raids.Length-1;j>=0;j--){
-            RaidJSON json = region.raids[j];
-
-            i++;
+        // Buttons are numbered from 1 starting at the last raid in the array, so with three raids
+        // the last element becomes RaidButton_1 and the first becomes RaidButton_3.
+        for (int i = 1; i <= count; i++)
+        {
+            RaidJSON json = region.raids[count - i];
 
             GameObject item = Instantiate(listItemPrefab) as GameObject;
             item.name = string.Format("{0}_{1}", listItemPrefix, i);
